When the last timed effect runs out while the effects panel is open, the bar's views disappear but the panel stays open, with its hint still on and the up button still in place. The panel should close by itself when there is nothing left to show, stay closed when effects return until the player opens it, and refuse to open while the list is empty. A closed panel should also stop catching clicks meant for what lies beneath it. Only the most recently supplied list should decide any of this; today earlier lists keep reacting to every expiry.

The open state and the effect count live apart in this class. The only things that write `_isOpened` are the two click handlers, while the count is handled by the local function `showEffects` inside `SetModel`. When the count reaches zero, that function switches off every object in `_view` and does nothing else. If the player has the panel open at that moment, `_isOpened` is still true, so the interpolator's target stays 1 and the bottom panel's alpha stays up, with no effects behind it.

Take a list with one effect and a player who has pressed the down button. `_isOpened` is true, the up button and hint are active, and the text reads "1". The effect expires and the count becomes 0. Under the present lines the views go off, but the flag, the hint object and both buttons are left as they were, unless some of them also sit in `_view`. If a new effect arrives a minute later, the bar comes back with the panel already open, which the player did not ask for at that point.

Before I can let the count close the panel, I have to deal with the subscription. `showEffects` captures `itemModels`, so each call to `SetModel` creates a new closure and therefore a new delegate. The removal just before the addition never matches the handler left by the previous call, and the comment there only promises protection when the same delegate is passed again, which does not happen across calls. Every call therefore leaves one more handler on `_bottom.OnItemExpire`, each holding its own list.

At the moment that mostly hides itself, because handlers run in the order they were added and the latest one writes last. Suppose a first list has 3 entries and a second has 2, and one of the second list's effects expires. The old handler writes "3", then the new one writes "1", and the player sees "1". If the first list has since been emptied, the old handler turns the views off and the new one turns them on again, which is wasteful but ends up right.

It would stop ending up right as soon as an empty list closes the panel. A stale handler holding an emptied list would set the open state to false, and the newer handler would have no reason to set it back, since a non-empty list should not open anything on its own. An expiry in the current list would then shut the panel in the player's face while effects remain. So having exactly one handler that reads exactly one current list is a precondition of this behaviour, not a tidy-up beside it.

I therefore keep the list in a field, `_itemModels`, and turn the local function into an ordinary method, `ShowEffects`. A method on the same component yields an equal delegate each time, so removing and then adding really does leave one subscription. The alternative is to remember the last closure in a field and remove that one, but it keeps the capture and adds a second thing to hold in step. `SetModel` keeps its signature, and the controller, which simply passes its items to it, needs no change.

The field starts as an empty list, because the down button's handler now consults it and could in principle run before the first `SetModel`. Until a list is supplied the bar has nothing to show, and treating that as empty matches the rule. The list is still held by reference and not copied, so an expiry reads its count as it stands at that time, just as the captured variable does now.

For the closing itself I want one place that sets the flag, the two buttons and the hint together. The click handlers already write the same four things with opposite values, so `SetOpened` takes a bool and both handlers use it, along with the new automatic close. Clearing only `_isOpened` when the list runs out would fade the panel but leave the hint and the up button behind, which is half of the fault I am fixing. Because the close goes through the flag, the panel fades out through the interpolator exactly as it does after a press of the up button.

Order matters inside `ShowEffects`. `SetOpened(false)` activates the down button, and I do not know from the code whether that button is also one of the objects in `_view`; it may well be. If I hid the views first and closed afterwards, the down button could reappear alone on an empty bar. Closing first and then switching the views off gives the right result either way. I also close only when the panel is actually open, so an empty list on a closed bar leaves the buttons and hint untouched.

The down handler needs the matching rule, otherwise the player could undo it: if the button stays reachable on an empty bar, a press would open a panel with nothing in it. It now returns early when the current list has no entries. The up handler needs no such check, since closing is always allowed.

The last part is input. In Unity a `CanvasGroup` at alpha 0 still blocks raycasts unless told otherwise, and `Update` only sets the alpha, so a closed, invisible panel can go on swallowing clicks. With automatic closing that happens without the player doing anything, which makes it more puzzling. I set `blocksRaycasts` from `_isOpened` beside the alpha. I use the flag and not the interpolated value so that clicks pass through as soon as closing begins. Nothing inside that group can be needed while closed, because it is invisible then. It does mean the code now owns that setting, so it is worth checking that the prefab does not deliberately keep it off for the open panel.

Running the first example again under the new lines, the expiry finds a count of 0 with `_isOpened` true, so the flag goes false, the down button becomes active, the up button and hint go off, and then the views are hidden. On the next frame the target is 0 and the panel lets clicks through. A later list with 2 entries shows the views and "2", with the panel still closed. In the two-list example, the expiry runs one handler, which writes "1" and leaves an open panel open.

A test should pin down those sequences: open, empty the list, raise the expiry, and check the hint, the buttons and `blocksRaycasts` after a frame; then supply a new list and check that the panel stays closed. Another should supply two lists, empty the first, expire something in the second and check that the open panel survives. One assumption still has to be checked in the bottom list: it should take an expired item out before raising `OnItemExpire`, since the closing, like the count today, reads the list at that moment.

@@ -1,8 +1,10 @@
 /*
  * Drives the top bar of the timed-effects panel. SetModel shows the effect count, or hides the
  * bar's views when there are none, and refreshes them whenever the bottom list reports an expired
- * item. The up and down buttons set an open flag. Each frame, Update moves an interpolator toward
- * that flag and uses its value to fade the bottom panel and slide its scroll view.
+ * item. The up and down buttons set an open flag, which is also cleared when the current list runs
+ * out and cannot be set while that list is empty. Each frame, Update moves an interpolator toward
+ * that flag and uses its value to fade the bottom panel and slide its scroll view. The panel takes
+ * clicks only while the flag is set.
  */
 using VelroLix.Common;
 using UnityEngine;
@@ -45,6 +47,8 @@
         private float _interpolationSpeed = 10;
 
         private ValueInterpolator _interpolator;
+        // The list passed to SetModel last. Empty until the first call.
+        private List<IItemModel> _itemModels = new List<IItemModel>();
         private bool _isOpened;
         private bool _isDirty;
         void Awake()
@@ -56,51 +60,65 @@
 
         internal void SetModel(List<IItemModel> itemModels)
         {
-            // Reads the captured list each time it runs, so an expiry shows the count of that same
-            // list as it is then.
-            void showEffects()
-            {
-                if (itemModels.Count > 0)
-                {
-                    for (int i = 0; i < _view.Length; i++)
-                    {
-                        _view[i].SetActive(true);
-                    }
+            _itemModels = itemModels;
 
-                    _text.text = itemModels.Count.ToString();
-                }
-                else
-                {
-                    for (int i = 0; i < _view.Length; i++)
-                    {
-                        _view[i].SetActive(false);
-                    }
-                }
-            }
-
-            showEffects();
-            _bottom.OnItemExpire -= showEffects;
-            // Removing before adding keeps this handler from being added twice when the same
-            // delegate is passed again.
-            _bottom.OnItemExpire += showEffects;
+            ShowEffects();
+            _bottom.OnItemExpire -= ShowEffects;
+            // The delegate is equal on every call, so removing before adding leaves a single
+            // subscription however often the list is replaced.
+            _bottom.OnItemExpire += ShowEffects;
 
             _isDirty = true;
         }
 
+        // Reads the current list each time it runs, so an expiry shows the count of the list set
+        // last as it is then.
+        private void ShowEffects()
+        {
+            bool hasEffects = _itemModels.Count > 0;
+
+            // Closing comes before hiding the views, because it activates the down button, which
+            // must not stay visible if it is one of them.
+            if (!hasEffects && _isOpened)
+            {
+                SetOpened(false);
+            }
+
+            for (int i = 0; i < _view.Length; i++)
+            {
+                _view[i].SetActive(hasEffects);
+            }
+
+            if (hasEffects)
+            {
+                _text.text = _itemModels.Count.ToString();
+            }
+        }
+
         public void OnDownButtonClick()
         {
-            _isOpened = true;
-            _buttonDown.gameObject.SetActive(false);
-            _buttonUp.gameObject.SetActive(true);
-            _hint.SetActive(true);
+            // With no effects there is nothing to open the panel for.
+            if (_itemModels.Count == 0)
+            {
+                return;
+            }
+
+            SetOpened(true);
         }
 
         public void OnUpButtonClick()
         {
-            _isOpened = false;
-            _buttonDown.gameObject.SetActive(true);
-            _buttonUp.gameObject.SetActive(false);
-            _hint.SetActive(false);
+            SetOpened(false);
+        }
+
+        // Keeps the flag, the two buttons and the hint in step. The panel itself follows the flag
+        // in Update.
+        private void SetOpened(bool isOpened)
+        {
+            _isOpened = isOpened;
+            _buttonDown.gameObject.SetActive(!isOpened);
+            _buttonUp.gameObject.SetActive(isOpened);
+            _hint.SetActive(isOpened);
         }
 
         void Update()
@@ -110,6 +128,9 @@
             _interpolator.SetTargetValue(_isOpened ? 1 : 0);
             _interpolator.Update();
             _bottomCanvasGroup.alpha = _interpolator.Value;
+            // A transparent group still catches clicks, so they are let through as soon as the
+            // panel starts to close.
+            _bottomCanvasGroup.blocksRaycasts = _isOpened;
             float maxHeight = _bottomRectTransform.GetScreenRect().height;
             float scollContentHeight = _bottomScrollContentRectTransform.GetScreenRect().height;
             // The scroll view is as tall as the smaller of the panel's and the content's screen
